Remove and FindItem on the interactive graphics container each take a single object parameter, so the compiler accepts any value there. A graphic passed to Remove, or an index passed to FindItem, builds without complaint although neither is an accepted argument. Callers need a way to remove by index or by group name, and to find a graphic or a group, in which the argument type is checked at build time. Existing calls must keep working unchanged. The documentation should also describe each member where it is declared: the note on FindItem's search origin currently stands above Count.

Remove declares IndexOrGroupName as object, marshaled with UnmanagedType.Struct, which means a VARIANT on the COM side. FindItem does the same with ObjectOrGroupName. The comments say what each one accepts: an int index or a string group name for Remove, and a graphic object or a group name for FindItem. The signatures carry none of that, because everything in .NET converts to object.

The two parameters look alike but accept different sets, and that is where a mistake is easy. Only the group name is common to both. Remove(graphic) and FindItem(3) both compile today, and the wrong kind of value travels to the COM object inside a VARIANT. What the COM side then does with it is not something this wrapper determines, so I would want it checked before relying on any particular failure. The useful improvement is to stop such a call at build time.

I cannot simply narrow the existing parameters. The VARIANT shape belongs to the COM contract, and the display's managed container wrapper already calls Remove with both a group name and an index, and FindItem with both a group name and an interop interface. Remove and FindItem therefore keep their signatures, dispatch ids and default value, and the typed forms stand beside them.

The obvious place for those forms would be the wrapper class, but it is a ComImport class, and C# requires its methods to be extern or abstract. A small forwarding method with a body is not legal there. Declaring more extern members would be worse, since each would have to correspond to something the COM interface really offers. Extension methods in a companion static class avoid both problems: they read like members at the call site and contain nothing except a call to the existing method. I put them in the same file and namespace, so that the accepted kinds are described next to the declarations they belong to.

There are four accepted combinations, so there are four methods: RemoveAt takes an int, RemoveGroup takes a string, FindGraphic takes an ICogGraphicInteractive and FindGroup takes a string. I prefer distinct names to overloads of Remove and FindItem. An instance method that is applicable always wins over an extension method in C#, so an extension called Remove with an int parameter would never be chosen while Remove(object) exists. The two find methods keep SearchOrigin with the same default as FindItem, cogDisplayZOrderFront, so leaving it out means the same search either way.

Take an index of 2. Today Remove(2) boxes the int and sends a VARIANT holding a 32-bit integer; RemoveAt(2) boxes the same int and makes the same call, so the COM object sees no difference. Remove(2L) also compiles today and sends a 64-bit integer instead, whereas RemoveAt(2L) is rejected by the compiler. For a group called "Results", FindItem("Results") and FindGroup("Results") both send the string with the front as origin and return the int from the COM side. FindGroup(3) does not compile, while FindItem(3) still does.

The typed methods deliberately interpret nothing. A null group name reaches the COM object just as it does through Remove or FindItem, an index out of range is still judged there, and the int that FindItem returns is handed back as it is. I do not want this layer to invent a meaning for a missing item, because the code here does not define one. FindGraphic expects the interop interface, so a caller that holds a managed wrapper object still has to unwrap it first, as the display's container wrapper already does for FindItem.

The comments need attention for the same reason as the signatures. The summary explaining that the search starts from the front, and that cogDisplayZOrderBack reverses it, stands above Count, which performs no search, while FindItem's own summary never mentions SearchOrigin. I move that sentence to FindItem and turn the plain comment about the count, the indexer and the group names into the summary of Count. The summaries of Remove and FindItem then point to their typed forms, and the header mentions them too, limiting its claim about forwarding to the members of the wrapper.

A test should pin down the forwarding: for a container holding a graphic in a named group, FindGraphic and FindGroup return the same value as the equivalent FindItem calls for both search origins. RemoveAt and RemoveGroup should leave the same Count as Remove does on an identically filled container. Such a test needs the COM component registered, so it is probably an integration test. The existing calls to Remove and FindItem need only a rebuild to confirm that they still bind to the instance methods.

@@ -2,7 +2,9 @@
  * Runtime-callable wrapper for the COM container of interactive graphics, created through its
  * class id Guid. Graphics are added singly or as a collection under an optional z-order group
  * name, and reordered by group name. They are removed by index or group name, and read back by
- * index, Count, enumeration or FindItem. Every member forwards to the COM object.
+ * index, Count, enumeration or FindItem. Every member of the wrapper forwards to the COM object.
+ * Remove and FindItem take a VARIANT; the extension methods at the end of the file offer them in
+ * typed forms, one for each kind of argument the COM object accepts.
  */
 using System;
 using System.Collections;
@@ -58,17 +60,18 @@
 
 		/// <summary>
 		/// IndexOrGroupName is marshaled as a VARIANT, so an int index or a string group name can
-		/// be passed in the same parameter.
+		/// be passed in the same parameter. The compiler lets any other object through as well;
+		/// RemoveAt and RemoveGroup in CogInteractiveGraphicsContainerExtensions accept only the
+		/// one kind each.
 		/// </summary>
 		[DispId(16859163), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Remove([In][MarshalAs(UnmanagedType.Struct)] object IndexOrGroupName);
 
 		/// <summary>
-		/// Searches from the front by default; pass cogDisplayZOrderBack to search from the back
-		/// instead.
+		/// The number of graphics. The indexer below gives the graphic at an index, and
+		/// ZOrderGroups the z-order group names. The display's container wrapper reads them (no
+		/// dispatch id is known for them).
 		/// </summary>
-		// The number of graphics, the graphic at an index and the z-order group names, which the display's container
-		// wrapper reads (no dispatch id is known for them).
 		public virtual extern int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		public virtual extern ICogGraphicInteractive this[int index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -77,9 +80,50 @@
 
 		/// <summary>
 		/// ObjectOrGroupName is likewise a VARIANT, accepting either a graphic object or a group
-		/// name, and the int result comes from the COM side.
+		/// name, and the int result comes from the COM side. Searches from the front by default;
+		/// pass cogDisplayZOrderBack to search from the back instead. FindGraphic and FindGroup in
+		/// CogInteractiveGraphicsContainerExtensions accept only the one kind each.
 		/// </summary>
 		[DispId(16859220), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern int FindItem([In][MarshalAs(UnmanagedType.Struct)] object ObjectOrGroupName, [In] CogDisplayZOrderConstants SearchOrigin = CogDisplayZOrderConstants.cogDisplayZOrderFront);
 	}
+
+	/// <summary>
+	/// Typed forms of the wrapper members that take a VARIANT. They are extension methods because
+	/// the methods of a ComImport class must be extern and cannot have a body.
+	/// </summary>
+	public static class CogInteractiveGraphicsContainerExtensions
+	{
+		/// <summary>
+		/// Removes by index: Remove with a VARIANT that holds an int.
+		/// </summary>
+		public static void RemoveAt(this CogInteractiveGraphicsContainerClass Container, int Index)
+		{
+			Container.Remove(Index);
+		}
+
+		/// <summary>
+		/// Removes by group name: Remove with a VARIANT that holds a string.
+		/// </summary>
+		public static void RemoveGroup(this CogInteractiveGraphicsContainerClass Container, string GroupName)
+		{
+			Container.Remove(GroupName);
+		}
+
+		/// <summary>
+		/// Finds a graphic, given as its interop interface. The result is that of FindItem.
+		/// </summary>
+		public static int FindGraphic(this CogInteractiveGraphicsContainerClass Container, ICogGraphicInteractive Graphic, CogDisplayZOrderConstants SearchOrigin = CogDisplayZOrderConstants.cogDisplayZOrderFront)
+		{
+			return Container.FindItem(Graphic, SearchOrigin);
+		}
+
+		/// <summary>
+		/// Finds a group by its name. The result is that of FindItem.
+		/// </summary>
+		public static int FindGroup(this CogInteractiveGraphicsContainerClass Container, string GroupName, CogDisplayZOrderConstants SearchOrigin = CogDisplayZOrderConstants.cogDisplayZOrderFront)
+		{
+			return Container.FindItem(GroupName, SearchOrigin);
+		}
+	}
 }
